Phone verification can lose track of which number a key belongs to. If the first SMS request fails, resend never sends anything, so the user is stuck. If an edited number fails to enroll, the previous number's key is still used, and late answers can overwrite newer ones. Resend should always request a code for the current number and record that request's outcome. A key should only count for the number it was issued for. Submitting without one should report an incorrect code without contacting the server. Repeated submits during a check should be ignored, and outdated failures should raise no alert.

The module keeps two loose pieces of state, _phoneNumber and _strongAuthKey, and nothing ties them together. StrongAuthEnrollNewDevice writes the number before the request goes out and writes the key only when the answer is good. Between those two moments, and for good if the answer is bad, the number and the key can describe different phones. Most of the awkward cases in this flow come from that gap.

The dead end after a failed first request is the plainest one. The flow awaits the enrollment, shows an alert if it fails, and builds the code page anyway. That is reasonable, because the page has a resend action. But ResendCode begins by checking _strongAuthKey, and with a null key it only records StrongAuthKeyNull. The user taps resend, no request leaves the device and no message appears. The one action that could repair the situation is switched off exactly when it is needed.

The edited number is subtler. Suppose 555-0100 enrolls and yields key k1, then the user changes the number to 555-0199 and that request fails. Under the present lines _phoneNumber is 555-0199 while _strongAuthKey is still k1. A submission sends k1, so the code texted to the first phone can complete the verification although the user has asked for the second. Under the new lines the stored enrollment is dropped as soon as 555-0199 is requested. A submission then reports an incorrect code with StrongAuthKeyNull, and a resend asks for a code for 555-0199.

The same example shows the ordering problem. Say a resend for 555-0100 is still in flight when the edit goes out, and the edit is answered first with k2. When the slow resend answers with k3, the present ResendCode stores it without checking which number it was requested for, and k2 is gone. The user types the code sent to 555-0199 and it is checked against a key for 555-0100. The outcome depends purely on which answer arrives last.

I want one small object per request, carrying its number, its sequence number, and either a key or an error text. The field that used to hold a bare key holds the accepted attempt instead, so a key can no longer be separated from the number it was requested for. I considered keeping the two strings and clearing the key whenever the number changes. That fixes the failed edit, but it cannot tell a late answer from a current one, so the ordering problem would remain.

An answer is accepted under two conditions: its number is still the current one, and no newer accepted attempt exists. I prefer this to accepting only the most recently started request. If two resends for the same number overlap and the second fails, the first may still bring back a perfectly good key, and discarding it would leave the user worse off. With the sequence comparison that late success is kept, while a late success that is older than the accepted one is ignored.

A failed resend for an unchanged number should not throw anything away. The earlier code may well still be valid on the server, and the present code already leaves the key alone in that case. So the stored enrollment is cleared only when the requested number differs from the one it carries. The comparison is ordinary string inequality, which also copes with a null number.

Resend and enrollment currently build the same request and judge the answer in the same way, in two separate copies. Fixing the pairing in both would invite them to drift apart, so both go through RequestEnrollment. I can't put the whole of resend into StrongAuthEnrollNewDevice, because resend records an event before it shows the alert. RequestEnrollment therefore returns the attempt, and each caller decides what to do with it: one only alerts, the other records the outcome first and then alerts.

The resend event keeps its action name, its None value on success and its joined code and message on failure. What goes away is the StrongAuthKeyNull value on a resend, since a missing key no longer prevents the request. That value now appears on the incorrect-code event instead, when someone submits while no key exists. Anyone reading those analytics will probably want to know that it has moved.

Submitting without a key currently sends a null key to the server. The server probably rejects it, and the user sees the incorrect-code state. I keep that visible result but skip the request, because there is nothing for the server to check. Starting a new enrollment automatically from a submission would be surprising: the user has typed a code and would suddenly receive another text. Resend sits on the same page and now works.

Submission has an overlap of its own. StrongAuthEnrollment is async void, so a second tap while the first check is running starts a second finish request. If both succeed, the second would run the same closing steps over again, popping the modal once more and completing a task that is already finished, which probably throws. A flag held for the duration of the check ignores the second tap. It is released in a finally block, so a failing call still lets the user retry, and the exception travels on as it does now.

Alerts need the same discipline as keys. If an older request fails after a newer one has started, its alert describes something the user has already moved past, so only the most recently started attempt may show one. A successful submission also advances the counter before the modal closes. Without that, a resend still pending at that moment could fail later and put an error over whatever screen comes next.

One case I leave deliberately: a submission for the first number may already be in flight when the user edits to the second. If the server accepts it, the flow still completes. The server has finished that enrollment by then, and refusing the result locally would only put the two sides at odds. I also use no locks. These handlers are raised by the page, so their continuations probably resume on the UI thread, which is worth confirming for any host that does otherwise.

Tests should drive a fake login client whose answers can be released in any order. They should pin down that a resend after a failed first request sends the current number and makes its key usable, and that a failed edit leaves no key behind. They should check that a late answer for an old number changes nothing, and that a late success for the same number is kept when the newer request failed. Raising submit twice during one check should produce a single finish request, and a superseded failure should show no alert.

@@ -3,7 +3,8 @@
  * hands out. With no number given, an update-number page runs first and its callback captures the
  * number. An SMS enrollment request then stores a key, and the code page is pushed. That page's
  * events drive resend, re-enrollment with an edited number and code submission. Only a successful
- * submission unhooks the handlers, closes the modal and completes the task with true.
+ * submission unhooks the handlers, closes the modal and completes the task with true. A key counts
+ * only for the number it was issued for, and answers that arrive late never replace newer ones.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,10 +26,18 @@
         private readonly ILoginApiClient _loginApiClient;
         private string _phoneNumber;
         /// <summary>
-        /// Key from the latest successful enrollment; null until one succeeds, which ResendCode
-        /// checks, and left unchanged when a later enrollment fails.
-        /// </summary>
-        private string _strongAuthKey;
+        /// Newest successful enrollment for the current number. Null until one succeeds, and again
+        /// once a different number is requested; a failed resend leaves it unchanged.
+        /// </summary>
+        private EnrollmentAttempt _enrollment;
+        /// <summary>
+        /// Sequence number of the latest enrollment request; only that one may show an alert.
+        /// </summary>
+        private int _lastSequence;
+        /// <summary>
+        /// True while a submitted code is being checked.
+        /// </summary>
+        private bool _isSubmitting;
         private StrongAuthenticationViewModel _strongAuthPageViewModel;
 
         public PhoneVerificationModule(INavigationContext navigationContext, ILoginApiClient loginApiClient)
@@ -100,8 +109,8 @@
                 );
             }
 
-            // Runs before the code page is built; on failure an alert is shown, yet the page is
-            // still pushed with whatever key was stored earlier.
+            // Runs before the code page is built; on failure an alert is shown and the page is
+            // still pushed, so the user can request a code again from there.
             await StrongAuthEnrollNewDevice(_phoneNumber);
             _strongAuthPageViewModel = new StrongAuthenticationViewModel(_navigationContext, fromRecognizedDevices: false, phoneNumber: _phoneNumber, canEditPhoneNumber: true);
 
@@ -117,10 +126,30 @@
         }
         async Task StrongAuthEnrollNewDevice(string phoneNumber)
         {
+            var attempt = await RequestEnrollment(phoneNumber);
+            await AlertEnrollmentFailure(attempt);
+        }
+
+        /// <summary>
+        /// Requests an SMS code for the number and keeps the key if it is still relevant when the
+        /// answer arrives. Telling the user about a failure is left to the caller.
+        /// </summary>
+        async Task<EnrollmentAttempt> RequestEnrollment(string phoneNumber)
+        {
             // Stores the number so a later resend targets the number enrolled most recently,
             // including one edited on the code page.
             _phoneNumber = phoneNumber;
 
+            // A key issued for another number must not confirm this one, even if this request
+            // fails.
+            if (_enrollment != null && _enrollment.PhoneNumber != phoneNumber)
+            {
+                _enrollment = null;
+            }
+
+            _lastSequence++;
+            var attempt = new EnrollmentAttempt(_lastSequence, phoneNumber);
+
             var strongAuthEnrollmentRequest = new StrongAuthRequest()
             {
                 StrongAuthType = "SMS2FA",
@@ -129,18 +158,35 @@
 
             var response = await _loginApiClient.StrongAuthEnrollment(strongAuthEnrollmentRequest);
 
-            // Success means a non-null response with no ErrorStatus; only then is the key
-            // replaced.
+            // Success means a non-null response with no ErrorStatus.
             if (response != null && response.ErrorStatus == null)
             {
-                _strongAuthKey = response.StrongAuthEnrollmentKey;
+                attempt.Key = response.StrongAuthEnrollmentKey;
+
+                // The number may have been edited, or a newer request answered, while this one
+                // was pending; its key is of no use then.
+                if (attempt.PhoneNumber == _phoneNumber
+                    && (_enrollment == null || _enrollment.Sequence < attempt.Sequence))
+                {
+                    _enrollment = attempt;
+                }
             }
             else
             {
+                // With a null response the null-conditional parts join to just ": ".
+                attempt.Error = response?.ErrorStatus?.Code + ": " + response?.ErrorStatus?.DeveloperMessage;
+            }
+
+            return attempt;
+        }
+
+        async Task AlertEnrollmentFailure(EnrollmentAttempt attempt)
+        {
+            // A failure that a newer request has overtaken no longer concerns the user.
+            if (attempt.Error != null && attempt.Sequence == _lastSequence)
+            {
                 await _navigationContext.DisplayAlert(Strings.UnknownErrorAlertTitle, Strings.UnknownErrorAlertDesc, Strings.AlertAcknowlegeButton);
             }
-
-
         }
 
         /// <summary>
@@ -154,11 +200,38 @@
 
         async void StrongAuthEnrollment(object sender, EventArgs e)
         {
-            // Pairs the key from the most recent enrollment with the code currently typed on the
+            // A second tap during a check would finish the same enrollment twice.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            try
+            {
+                await SubmitCode();
+            }
+            finally
+            {
+                _isSubmitting = false;
+            }
+        }
+
+        async Task SubmitCode()
+        {
+            var strongAuthKey = _enrollment?.Key;
+            if (strongAuthKey == null)
+            {
+                // No code has been issued for the current number, so none can be correct.
+                ReportIncorrectCode("StrongAuthKeyNull");
+                return;
+            }
+
+            // Pairs the key issued for the current number with the code currently typed on the
             // page.
             var finishStrongAuthRequest = new FinishStrongAuthEnrollmentRequest()
             {
-                strongAuthEnrollmentKey = _strongAuthKey,
+                strongAuthEnrollmentKey = strongAuthKey,
                 StrongAuthChallenge = _strongAuthPageViewModel.AuthenticationCodeText
             };
 
@@ -178,6 +251,9 @@
                 _strongAuthPageViewModel.StrongAuthSubmitted -= StrongAuthEnrollment;
                 _strongAuthPageViewModel.StrongAuthEnrollDevice -= StrongAuthEnrollDevice;
                 _strongAuthPageViewModel.ResendCodeEvent -= ResendCode;
+                // Overtakes any request still pending, so its failure raises no alert once the
+                // flow is done.
+                _lastSequence++;
                 // The number and code pages stand in one navigation modal, which closes with them.
                 await _navigationContext.PopNavigationModal(true);
                 // Completes the task Start returned; after this, Start keeps returning the
@@ -187,76 +263,58 @@
             else
             {
                 // The page stays open with its handlers attached, so the user can retry or resend.
-                _strongAuthPageViewModel.StrongAuthIncorrect();
                 // With a null response the null-conditional parts join to just ": " in the Error
                 // value.
-                AuthenticationConfigApp.Instance.TrackEvent(
-                    "PhoneVerification",
-                    new Dictionary<string, object>()
-                    {
-                        { "Action", "StrongAuthIncorrect" },
-                        { "Error", response?.ErrorStatus?.Code + ": " + response?.ErrorStatus?.DeveloperMessage }
-                    },
-                    false
-                );
-            }
+                ReportIncorrectCode(response?.ErrorStatus?.Code + ": " + response?.ErrorStatus?.DeveloperMessage);
+            }
+        }
+
+        void ReportIncorrectCode(string error)
+        {
+            _strongAuthPageViewModel.StrongAuthIncorrect();
+            AuthenticationConfigApp.Instance.TrackEvent(
+                "PhoneVerification",
+                new Dictionary<string, object>()
+                {
+                    { "Action", "StrongAuthIncorrect" },
+                    { "Error", error }
+                },
+                false
+            );
         }
 
         async void ResendCode(object sender, EventArgs e)
         {
-            // Without a key from an earlier enrollment no request is sent; only the
-            // StrongAuthKeyNull event is logged.
-            if (_strongAuthKey != null)
-            {
-                var strongAuthRequest = new StrongAuthRequest()
+            // Needs no earlier key, so a failed first enrollment can be repaired from the page.
+            var attempt = await RequestEnrollment(_phoneNumber);
+            AuthenticationConfigApp.Instance.TrackEvent(
+                "PhoneVerification",
+                new Dictionary<string, object>()
                 {
-                    StrongAuthType = "SMS2FA",
-                    StrongAuthContactInfo = _phoneNumber,
-                };
-
-                var response = await _loginApiClient.StrongAuthEnrollment(strongAuthRequest);
-
-                if (response != null && response.ErrorStatus == null)
-                {
-                    // The new key replaces the old one, so the next submission is checked against
-                    // the latest SMS code.
-                    _strongAuthKey = response.StrongAuthEnrollmentKey;
-                    AuthenticationConfigApp.Instance.TrackEvent(
-                        "PhoneVerification",
-                        new Dictionary<string, object>()
-                        {
-                            { "Action", "ResendCode" },
-                            { "Error", "None" }
-                        },
-                        false
-                    );
-                }
-                else
-                {
-                    AuthenticationConfigApp.Instance.TrackEvent(
-                        "PhoneVerification",
-                        new Dictionary<string, object>()
-                        {
-                            { "Action", "ResendCode" },
-                            { "Error", response?.ErrorStatus?.Code + ": " + response?.ErrorStatus?.DeveloperMessage }
-                        },
-                        false
-                    );
-                    await _navigationContext.DisplayAlert(Strings.UnknownErrorAlertTitle, Strings.UnknownErrorAlertDesc, Strings.AlertAcknowlegeButton);
-                }
-            }
-            else
-            {
-                AuthenticationConfigApp.Instance.TrackEvent(
-                    "PhoneVerification",
-                    new Dictionary<string, object>()
-                    {
-                        { "Action", "ResendCode" },
-                        { "Error", "StrongAuthKeyNull" }
-                    },
-                    false
-                );
-            }
+                    { "Action", "ResendCode" },
+                    { "Error", attempt.Error ?? "None" }
+                },
+                false
+            );
+            await AlertEnrollmentFailure(attempt);
+        }
+
+        /// <summary>
+        /// One enrollment request: the number it was sent for and what came back.
+        /// </summary>
+        private sealed class EnrollmentAttempt
+        {
+            public EnrollmentAttempt(int sequence, string phoneNumber)
+            {
+                Sequence = sequence;
+                PhoneNumber = phoneNumber;
+            }
+
+            public int Sequence { get; }
+            public string PhoneNumber { get; }
+            public string Key { get; set; }
+            // Null unless the request failed.
+            public string Error { get; set; }
         }
     }
 }
